Code that catches a payment exception can only get at its text through Message, which runs the local time, the category tag, the description and sometimes an inner exception's text together. Anyone who wants to show a user just "Client not authorized", or handle failures by category, has to cut that string apart, and the time in it varies with culture. Let callers read the category and the description exactly as given, separately, on every exception in the family. A plain PspException has no category. Message, the trace output and the existing constructors must stay as they are.

Every exception in this family ends up in one of the two PspException constructors, and both turn what they are given into one formatted string. The one-argument form produces a line break, the time, another line break and the description. The form with an inner exception adds the inner message on a further line. After that the individual pieces are gone: nothing on the object holds the description, only the finished Message.

The subclasses lose information one step earlier. ConfigException formats "CONFIG Exception: {0}" before it calls the base, so PspException receives a single text in which tag and description are already joined. If I merely stored the argument that the base constructor gets today, new ConfigException("x") would report "CONFIG Exception: x" as its description, which is still something a caller would have to trim. The split therefore has to be preserved from the subclass upwards.

Cutting Message apart afterwards is no better. DateTime.Now is formatted with the current culture, so the second line has no fixed shape. The description may itself contain line breaks: the ping command, for one, throws ExecuteException with a text that ends in "\r\n". Splitting on line breaks would then give a different number of parts depending on who threw. Keeping the values at construction avoids all of that.

So I want two read-only properties on PspException, Category and Description, and a pair of protected constructors that take the category ahead of the description. The subclasses hand up "CONFIG", "REQUEST" and so on as plain words, and the base puts the " Exception: " tag in front when it builds the text. That moves the wording of the tag into one small private helper instead of twelve format strings, and each subclass keeps both of its public constructors with the same parameters.

I considered a virtual Category that each subclass overrides, leaving the format strings where they are. It would answer the category question, but the description would still arrive with the tag attached, and the word "CONFIG" would then stand in three places in that class. Deriving the category from the type name is also possible, but it would tie a visible value to a class name, and a further subclass elsewhere would silently get a category nobody chose.

Take new ConfigException("x"). Today the subclass builds "CONFIG Exception: x" and Message becomes "\r\n<time>\r\nCONFIG Exception: x". With the new constructors the subclass passes "CONFIG" and "x", the helper builds the same "CONFIG Exception: x", and Message comes out in the same form. What is new is that Category gives "CONFIG" and Description gives "x".

With an inner exception, take new ExecuteException("The command 'ping' has failed\r\n", ex) where ex.Message is "timeout". Message today is the time line, then "EXECUTE Exception: The command 'ping' has failed" with its own trailing line break, then the separator and "timeout". That stays. Description returns the text with the trailing "\r\n" still on it, because I promise the description as given and do not want to decide for the caller what to trim. The inner text does not leak into Description; it remains reachable through InnerException.

A plain PspException has no tag today, so its public constructors delegate with a null category and the helper returns the description untouched. Category is then null, which I prefer to an empty string because it says plainly that there is none. The same holds for any subclass elsewhere that still formats its own prefix and calls the old constructors: it keeps its message, reports no category, and its Description includes whatever prefix it added. That is acceptable and needs no change on its side.

Null arguments deserve a look. A null description is formatted as empty text today, and the helper keeps that: with a category it yields "CONFIG Exception: " and without one it passes null on to String.Format, which prints nothing. Description itself is null in that case. A null innerEx still fails, since its Message is read while the base arguments are evaluated, so the warning in the existing comment remains correct.

The trace output needs care because constructors now chain. The write must happen once per exception, so it belongs only in the protected constructors, and the public ones have empty bodies. The time is still read separately for Message and for the trace, as the comment on the first constructor says; I leave that alone since it has nothing to do with this need. Overload choice is also safe: the second argument is typed as string in one case and as Exception in the other, so neither the delegating calls nor the subclasses can pick the wrong constructor.

Two comments stop being true and have to move along with the code. The opening description says the subclasses put the tag before the description themselves, and the summary above ConfigException calls the pattern a tag followed by the description. Both should say that a category is passed up and the base adds the tag, and the opening one is a good spot to show what the two new values are for the "x" example.

Tests should go through all six subclasses with both constructors and check Category, Description and that Message ends with the tagged text, followed by the inner message where there is one. One case should cover a plain PspException with a null Category, one a description with a trailing line break, and one should attach a trace listener and confirm a single write per exception. The time line is best matched loosely, since its value and format depend on when and under which culture the test runs.

@@ -1,9 +1,10 @@
 /*
  * Builds a family of payment exceptions whose message always starts on a new line with the local
  * time, followed by the description. Each one is also written to the trace listeners as it is
- * constructed. The subclasses only put a category tag such as "CONFIG Exception: " before the
- * description and pass it up. So ConfigException("x") ends up with the message
- * "\r\n<time>\r\nCONFIG Exception: x".
+ * constructed. The subclasses only pass a category such as "CONFIG" up with the description, and
+ * PspException puts the tag "CONFIG Exception: " in front. So ConfigException("x") ends up with the
+ * message "\r\n<time>\r\nCONFIG Exception: x", while its Category is "CONFIG" and its Description
+ * is "x".
  */
 using System;
 using System.Diagnostics;
@@ -13,14 +14,34 @@
     public class PspException : ApplicationException
     {
         /// <summary>
+        /// The category without the " Exception: " part, e.g. "CONFIG". Null if there is none.
+        /// </summary>
+        public string Category { get; private set; }
+
+        /// <summary>
+        /// The description as given to the constructor, without time, tag or inner message.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
         /// The trace write happens at construction, so a message is logged even if the exception is
         /// later caught and swallowed. DateTime.Now is read twice, so the logged time can differ
         /// slightly from the one in Message.
         /// </summary>
         public PspException(string description)
-            : base(String.Format("\r\n{0}\r\n{1}", DateTime.Now, description))
+            : this(null, description)
         {
-            Trace.WriteLine(String.Format("\r\n{0}\r\n{1}", DateTime.Now, description));
+        }
+
+        /// <summary>
+        /// For subclasses with a category, which is put before the description as a tag.
+        /// </summary>
+        protected PspException(string category, string description)
+            : base(String.Format("\r\n{0}\r\n{1}", DateTime.Now, AddTag(category, description)))
+        {
+            Category = category;
+            Description = description;
+            Trace.WriteLine(String.Format("\r\n{0}\r\n{1}", DateTime.Now, AddTag(category, description)));
         }
 
         /// <summary>
@@ -29,26 +50,42 @@
         /// output also gets its stack trace.
         /// </summary>
         public PspException(string description, Exception innerEx)
-            : base(String.Format("\r\n{0}\r\n{1}\r\n{2}", DateTime.Now, description, innerEx.Message), innerEx)
+            : this(null, description, innerEx)
         {
-            Trace.WriteLine(String.Format("\r\n{0}\r\n{1}\r\n{2}\r\n{3}", DateTime.Now, description, innerEx.Message,
-                                          innerEx.StackTrace));
+        }
+
+        /// <summary>
+        /// As above, with a category. Here too innerEx must not be null.
+        /// </summary>
+        protected PspException(string category, string description, Exception innerEx)
+            : base(String.Format("\r\n{0}\r\n{1}\r\n{2}", DateTime.Now, AddTag(category, description),
+                                 innerEx.Message), innerEx)
+        {
+            Category = category;
+            Description = description;
+            Trace.WriteLine(String.Format("\r\n{0}\r\n{1}\r\n{2}\r\n{3}", DateTime.Now, AddTag(category, description),
+                                          innerEx.Message, innerEx.StackTrace));
+        }
+
+        private static string AddTag(string category, string description)
+        {
+            return category == null ? description : String.Format("{0} Exception: {1}", category, description);
         }
     }
 
     /// <summary>
-    /// Every subclass follows this pattern: a fixed uppercase tag, then the description, with both
-    /// constructors forwarding unchanged.
+    /// Every subclass follows this pattern: both constructors pass a fixed uppercase category up
+    /// and forward their own arguments unchanged. The base class adds the tag to the message.
     /// </summary>
     public class ConfigException : PspException
     {
         public ConfigException(string description)
-            : base(String.Format("CONFIG Exception: {0}", description))
+            : base("CONFIG", description)
         {
         }
 
         public ConfigException(string description, Exception innerEx)
-            : base(String.Format("CONFIG Exception: {0}", description), innerEx)
+            : base("CONFIG", description, innerEx)
         {
         }
     }
@@ -56,12 +93,12 @@
     public class RequestException : PspException
     {
         public RequestException(string description)
-            : base(String.Format("REQUEST Exception: {0}", description))
+            : base("REQUEST", description)
         {
         }
 
         public RequestException(string description, Exception innerEx)
-            : base(String.Format("REQUEST Exception: {0}", description), innerEx)
+            : base("REQUEST", description, innerEx)
         {
         }
     }
@@ -69,12 +106,12 @@
     public class ResponseException : PspException
     {
         public ResponseException(string description)
-            : base(String.Format("RESPONSE Exception: {0}", description))
+            : base("RESPONSE", description)
         {
         }
 
         public ResponseException(string description, Exception innerEx)
-            : base(String.Format("RESPONSE Exception: {0}", description), innerEx)
+            : base("RESPONSE", description, innerEx)
         {
         }
     }
@@ -82,12 +119,12 @@
     public class CommandException : PspException
     {
         public CommandException(string description)
-            : base(String.Format("COMMAND Exception: {0}", description))
+            : base("COMMAND", description)
         {
         }
 
         public CommandException(string description, Exception innerEx)
-            : base(String.Format("COMMAND Exception: {0}", description), innerEx)
+            : base("COMMAND", description, innerEx)
         {
         }
     }
@@ -95,12 +132,12 @@
     public class ExecuteException : PspException
     {
         public ExecuteException(string description)
-            : base(String.Format("EXECUTE Exception: {0}", description))
+            : base("EXECUTE", description)
         {
         }
 
         public ExecuteException(string description, Exception innerEx)
-            : base(String.Format("EXECUTE Exception: {0}", description), innerEx)
+            : base("EXECUTE", description, innerEx)
         {
         }
     }
@@ -108,12 +145,12 @@
     public class ParameterException : PspException
     {
         public ParameterException(string description)
-            : base(String.Format("PARAMETER Exception: {0}", description))
+            : base("PARAMETER", description)
         {
         }
 
         public ParameterException(string description, Exception innerEx)
-            : base(String.Format("PARAMETER Exception: {0}", description), innerEx)
+            : base("PARAMETER", description, innerEx)
         {
         }
     }
